The satisfaction report (System3) has a place for the option counts of the previous period, but that list is always empty, so nobody can tell whether answers improved. When a timespan is chosen, fill it with the completed answers from the equally long run of days just before it, under the same filters and only for questions the report already shows. Without a timespan it stays empty. All three reports should also understand a timespan the same way: dates written with hyphens, and days whose midnight is skipped by a clock change, must work instead of failing.

The result built for the System3 partial carries GroupedOptions, the completed answers counted by option and question, and next to it GroupedPreviousOptions, which is always a fresh empty list. The comment above says so outright. The model therefore has room for a comparison that the controller never supplies. The view probably already reads that list in some form, since the property exists, but how it renders non-empty counts still has to be checked on the page.

To fill it I need a notion of "the period before this one", and today no such thing exists. System2Data, System3Data and System1Result each split model.Timespan on a hyphen, parse two dates, add a day to the second and convert both to UTC. What comes out is a pair of local variables inside each method. Nothing holds the days themselves, so there is nothing to step back from.

The cheapest route would be to take the two UTC bounds in System3Data and subtract their difference. I don't want that, because days are not always 24 hours long. Take "1.3.2024 - 31.3.2024" under a culture that reads day first, for a user on Central European time. The bounds are 29 February 23:00 UTC and 31 March 22:00 UTC, because summer time begins on the last day. The difference is one hour short of 31 days, so the previous range would start at 01:00 local time on 30 January and lose that day's first hour.

Stepping back in local days and converting afterwards avoids this. The first day is 1 March, the exclusive end is 1 April, and the length is 31 days. The previous period then starts on 30 January and ends, exclusively, on 1 March, which gives 29 January 23:00 UTC to 29 February 23:00 UTC. It meets the chosen period exactly, with no gap and no answer counted twice.

So I want a small private type, ReportPeriod, that keeps the local first day, the exclusive end day and the time zone, and gives UTC bounds on request. Its Previous method returns another period of the same kind. I considered stepping back by calendar month when a whole month is chosen, but then February would be set against January with a different number of days, and the rule would be harder to explain. An equal number of days is one rule that fits every timespan.

Once that type exists, keeping the other two copies of the parsing would mean three readings of one format. I move System1Result and System2Data onto it as well. The ends stay as they are: from is inclusive, and the upper bound is the start of the day after until. System2Data still hands null bounds to the report service when the form has no timespan.

Reading the format in one place also lets me mend a real weakness in it. Split('-') cuts at every hyphen, so "2024-03-01 - 2024-03-31" falls into six pieces, and the first parse gets just "2024", which throws a FormatException. Any culture whose short dates use hyphens is affected in all three reports. The documented form is "from - until", with spaces, so I split at the spaced hyphen when there is one, and the two halves become "2024-03-01" and "2024-03-31".

A timespan without the spaces, such as "1.3.2024-31.3.2024", parses today and must go on doing so. For that case I fall back to the plain hyphen split. Parsing still uses the current culture, and text that is not a pair of dates still fails rather than being quietly ignored.

The other trap is ConvertTimeToUtc, which throws an ArgumentException for a local time that does not exist. In a zone whose clocks go forward at midnight, that day has no 00:00. Already today a timespan that starts on such a day, or ends on the day before it, fails. With a second period it would become worse, because a perfectly good selection could fail over the start of a previous period the user never typed. I therefore move an invalid start forward in half-hour steps until it exists, which for an ordinary one-hour gap is 01:00, the first moment of that day.

System3Data has to accept a period other than the form's own. I keep the one-argument method for the uses that want the form's timespan and let it pass the parsed period to an overload that does the filtering. The question, operator, service, submitter and customer selections then apply identically to both periods, because they run through the same lines. The bounds are copied into locals before the lambda, so the query provider sees plain values, as it does now, and not properties of a private type.

The previous counts are limited to questions that also occur in the current answers. AllOptions is built from those questions only, so a previous count for any other question would point at an option missing from that list, and the view probably looks option texts up there. The consequence is that a question asked only in the earlier period is not shown, which seems right for a report about the chosen days.

I group both periods with one helper, so an option and question pair is counted in the same way on both sides. Grouping the previous period in the database would load less, but IsCompleted is applied here only to loaded answers, and I can't be sure that the query provider can translate it. Loading the second list costs one more query per report with a timespan, and none without one.

Some periods have nothing before them. With no timespan there is no period at all, and the list stays empty as today. If until lies so far before from that the range holds no day, Previous gives null, and it does the same if stepping back would pass the earliest date a DateTime can hold. A single day such as "5.3.2024 - 5.3.2024" has length one and is compared with 4 March.

Tests should pin the March example with its four UTC bounds, an answer created exactly at the shared boundary falling only in the chosen period, and an empty previous list without a timespan. They should also cover a question answered only earlier being left out, and uncompleted earlier answers not counting. For the parsing, the hyphenated form, the spaced dotted form and the unspaced one should all be read as the intended days, and a zone with a skipped midnight should give a bound instead of an exception.

@@ -4,8 +4,9 @@
  * the form in Session, and a File GET that reads the stored form back and returns a PDF or CSV
  * export. SaveModel must come before File in the same session: otherwise System1File and
  * System2File redirect to the form, and System3File exports with an empty model. Timespans are
- * "from - until" strings in the user's time zone, converted to a UTC range that ends at the start
- * of the day after until.
+ * "from - until" strings in the user's time zone. ReportPeriod reads them for all three reports
+ * and gives a UTC range that ends at the start of the day after until. The satisfaction report
+ * (System3) also counts the answers of the equally long period just before the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -184,18 +185,10 @@
         private List<WorkSheetForTicketResult> System2Data(System2Model model)
         {
             var user = MembershipR.GetUser();
-            DateTime? fromUtc = null;
-            DateTime? untilUtc = null;
-            if (!string.IsNullOrEmpty(model.Timespan))
-            {
-                // Expects one '-' between the two dates. Each side is parsed with DateTime.Parse
-                // under the current culture.
-                var range = model.Timespan.Split('-');
-                fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(range[0]), user.TimeZone);
-                // Adding a day makes the bound exclusive at the start of the day after until, in
-                // the user's zone. A timespan ending on day D therefore includes all of D.
-                untilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(range[1]).AddDays(1), user.TimeZone);
-            }
+            // Without a timespan there is no period, and both bounds are passed on as null.
+            var period = PeriodOf(model.Timespan);
+            var fromUtc = period?.FromUtc;
+            var untilUtc = period?.UntilUtc;
 
             // Null selections of users, services and customers are passed on as null; no ticket
             // types gives an empty list.
@@ -217,23 +210,36 @@
         /// The answers to the chosen questions: how many were and weren't given, their average, the
         /// NPS of the NPS questions (0-6, 7-8, 9-10 of ten, as the page's legend has them) and the
         /// CSAT of the CSAT questions (positive from 0.625 up, as SatisfactionService counts it).
+        /// With a timespan, the chosen options are also counted for the equally long period just
+        /// before it, under the same filters, so that the two can be compared.
         /// </summary>
         [HttpPost]
         public PartialViewResult System3(System3Model model)
         {
-            // The answers are loaded once; completed is an in-memory filter that runs again at
-            // each use below.
-            var answers = System3Data(model);
+            // The answers of the chosen period are loaded once; completed is an in-memory filter
+            // that runs again at each use below.
+            var period = PeriodOf(model.Timespan);
+            var answers = System3Data(model, period);
             var completed = answers.Where(wh => wh.IsCompleted);
             // A completed answer with no value counts as 0 in both the NPS and the CSAT lists.
             var nps = completed.Where(wh => wh.Satisfaction.MetricsType == SatisfactionMetricsEnum.Nps).Select(sl => sl.Value ?? 0).ToList();
             var csat = completed.Where(wh => wh.Satisfaction.MetricsType == SatisfactionMetricsEnum.Csat).Select(sl => sl.Value ?? 0).ToList();
             var questions = answers.Select(sl => sl.Satisfaction).Distinct().ToList();
 
+            // The previous period is counted only for the questions of the chosen one: AllOptions
+            // holds the options of no other question, so further counts would have no option to
+            // belong to.
+            var shownQuestionIds = answers.Select(sl => sl.SatisfactionId).Distinct().ToList();
+            var previousPeriod = period?.Previous();
+            var previousOptions = previousPeriod == null
+                ? new List<System3ResultOptionModel>()
+                : CountByOption(System3Data(model, previousPeriod)
+                    .Where(wh => wh.IsCompleted && shownQuestionIds.Contains(wh.SatisfactionId)));
+
             // An NPS value is scaled by ten and rounded: 0.6 gives 6, a detractor; 0.8 gives 8, a
             // passive; 0.9 gives 9, a promoter. A CSAT answer of 0.625 or more counts as positive.
-            // GroupedPreviousOptions is always empty, and Average is null when there is no
-            // completed answer.
+            // GroupedPreviousOptions is empty when the form has no timespan to step back from,
+            // and Average is null when there is no completed answer.
             var result = new System3ResultModel
             {
                 LoggedUser = MembershipR.GetUser(),
@@ -241,9 +247,8 @@
                 CompletedCount = completed.Count(),
                 UncompletedCount = answers.Count(wh => !wh.IsCompleted),
                 Average = completed.Any() ? completed.Average(av => av.Value ?? 0) : (double?)null,
-                GroupedOptions = completed.GroupBy(gr => new { gr.SatisfactionOptionId, gr.SatisfactionId })
-                    .Select(sl => new System3ResultOptionModel { OptionId = sl.Key.SatisfactionOptionId, SatisfactionId = sl.Key.SatisfactionId, Count = sl.Count() }).ToList(),
-                GroupedPreviousOptions = new List<System3ResultOptionModel>(),
+                GroupedOptions = CountByOption(completed),
+                GroupedPreviousOptions = previousOptions,
                 SatisfactionAverageNames = questions.Where(wh => wh.MetricsType == SatisfactionMetricsEnum.Average).Select(sl => sl.Question).ToList(),
                 SatisfactionNpsNames = questions.Where(wh => wh.MetricsType == SatisfactionMetricsEnum.Nps).Select(sl => sl.Question).ToList(),
                 SatisfactionCsatNames = questions.Where(wh => wh.MetricsType == SatisfactionMetricsEnum.Csat).Select(sl => sl.Question).ToList(),
@@ -272,6 +277,21 @@
         }
 
         /// <summary>
+        /// Counts loaded answers by chosen option and question. The chosen period and the previous
+        /// one both go through here, so their counts can be set against each other.
+        /// </summary>
+        private static List<System3ResultOptionModel> CountByOption(IEnumerable<Requestor.Domain.Model.Entities.TicketSatisfaction> answers)
+        {
+            return answers.GroupBy(gr => new { gr.SatisfactionOptionId, gr.SatisfactionId })
+                .Select(sl => new System3ResultOptionModel
+                {
+                    OptionId = sl.Key.SatisfactionOptionId,
+                    SatisfactionId = sl.Key.SatisfactionId,
+                    Count = sl.Count()
+                }).ToList();
+        }
+
+        /// <summary>
         /// The rows of the answers' grid (jqGrid), newest first.
         /// </summary>
         [HttpPost]
@@ -346,16 +366,25 @@
         /// </summary>
         private List<Requestor.Domain.Model.Entities.TicketSatisfaction> System3Data(System3Model model)
         {
+            return System3Data(model, PeriodOf(model.Timespan));
+        }
+
+        /// <summary>
+        /// The answers that match the form's selections, asked in the given period. The form's own
+        /// timespan is not read here, so the same selections can be applied to another period; a
+        /// null period sets no limit on the time.
+        /// </summary>
+        private List<Requestor.Domain.Model.Entities.TicketSatisfaction> System3Data(System3Model model, ReportPeriod period)
+        {
             // Each filter below is added only when its selection is non-empty, and all added
             // filters must hold together.
             var query = _satisfactionService.GetAllTicketSatisfactionsAsQuery();
-            if (!string.IsNullOrEmpty(model.Timespan))
-            {
-                var timeZone = MembershipR.GetUser().TimeZone;
-                var range = model.Timespan.Split('-');
-                var fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(range[0]), timeZone);
-                var untilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(range[1]).AddDays(1), timeZone);
-                // Half-open creation window, with the same day handling as System2Data.
+            if (period != null)
+            {
+                // Half-open creation window. The bounds are read into locals first, so that the
+                // query holds plain values.
+                var fromUtc = period.FromUtc;
+                var untilUtc = period.UntilUtc;
                 query = query.Where(wh => wh.CreatedUtc >= fromUtc && wh.CreatedUtc < untilUtc);
             }
             if (model.SelectedQuestions != null && model.SelectedQuestions.Any())
@@ -398,12 +427,11 @@
 
             // Filters by creation time in the user's zone, with an exclusive end at the start of
             // the day after until.
-            if (!string.IsNullOrEmpty(model.Timespan))
-            {
-                var timeZone = MembershipR.GetUser().TimeZone;
-                var range = model.Timespan.Split('-');
-                var fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(range[0]), timeZone);
-                var untilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(range[1]).AddDays(1), timeZone);
+            var period = PeriodOf(model.Timespan);
+            if (period != null)
+            {
+                var fromUtc = period.FromUtc;
+                var untilUtc = period.UntilUtc;
                 query = query.Where(wh => wh.CreatedUTC >= fromUtc && wh.CreatedUTC < untilUtc);
             }
             if (model.UsersProviderKeys != null && model.UsersProviderKeys.Any())
@@ -437,5 +465,96 @@
             result.States = result.DataForTickets.SelectMany(sl => sl.Data).Select(sl => sl.TicketState).Distinct().OrderBy(or => or).ToList();
             return result;
         }
+
+        /// <summary>
+        /// The period of a form's timespan, in the logged user's time zone; null when the form has
+        /// no timespan.
+        /// </summary>
+        private static ReportPeriod PeriodOf(string timespan)
+        {
+            if (string.IsNullOrEmpty(timespan))
+            {
+                return null;
+            }
+            return ReportPeriod.Parse(timespan, MembershipR.GetUser().TimeZone);
+        }
+
+        /// <summary>
+        /// The days that a report covers. They are kept as days of the user's time zone and only
+        /// converted to UTC when asked for, because a day with a clock change is not 24 hours long.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private const string Separator = " - ";
+
+            private readonly DateTime _firstDay;
+            private readonly DateTime _endDay;
+            private readonly TimeZoneInfo _timeZone;
+
+            private ReportPeriod(DateTime firstDay, DateTime endDay, TimeZoneInfo timeZone)
+            {
+                _firstDay = firstDay;
+                _endDay = endDay;
+                _timeZone = timeZone;
+            }
+
+            /// <summary>
+            /// The start of the first day; belongs to the period.
+            /// </summary>
+            public DateTime FromUtc
+            {
+                get { return StartUtc(_firstDay); }
+            }
+
+            /// <summary>
+            /// The start of the day after the last one; no longer belongs to the period.
+            /// </summary>
+            public DateTime UntilUtc
+            {
+                get { return StartUtc(_endDay); }
+            }
+
+            /// <summary>
+            /// Reads "from - until", each side with DateTime.Parse under the current culture.
+            /// </summary>
+            public static ReportPeriod Parse(string timespan, TimeZoneInfo timeZone)
+            {
+                // The spaced separator is looked for first, since the dates of some cultures hold
+                // hyphens themselves (2024-03-01 - 2024-03-31). Without it, a bare hyphen divides
+                // the two dates.
+                var range = timespan.Contains(Separator)
+                    ? timespan.Split(new[] { Separator }, StringSplitOptions.None)
+                    : timespan.Split('-');
+                // Adding a day makes the end exclusive, so a timespan ending on day D includes all
+                // of D.
+                return new ReportPeriod(DateTime.Parse(range[0]), DateTime.Parse(range[1]).AddDays(1), timeZone);
+            }
+
+            /// <summary>
+            /// The period with the same number of days that ends where this one starts. Null when
+            /// this one holds no day, or when the previous one would start before the earliest
+            /// DateTime.
+            /// </summary>
+            public ReportPeriod Previous()
+            {
+                var length = _endDay - _firstDay;
+                if (length <= TimeSpan.Zero || length > _firstDay - DateTime.MinValue)
+                {
+                    return null;
+                }
+                return new ReportPeriod(_firstDay - length, _firstDay, _timeZone);
+            }
+
+            private DateTime StartUtc(DateTime day)
+            {
+                // Where clocks go forward at midnight, the day has no 00:00 and the conversion
+                // would throw; such a day starts at the first time that exists.
+                while (_timeZone.IsInvalidTime(day))
+                {
+                    day = day.AddMinutes(30);
+                }
+                return TimeZoneInfo.ConvertTimeToUtc(day, _timeZone);
+            }
+        }
     }
 }
